The gear lever knob can be dragged anywhere between its two limits, but it never settles into a gear. It stops wherever the finger lifts, and nothing reports which gear the player picked. The lever should snap to evenly spaced notches when released. Other scripts should be able to read the selected gear, counted from the bottom, from the start of play onward.

Today a press that lands on the knob sets mouseHold and dragLatched. While mouseHold stays true, Update moves gearBox.pixelInset.y by 90% of the pointer's vertical travel and clamps it between bottomBoundary and topBoundary. On GetMouseButtonUp(0) both flags are simply cleared, so the knob stays at whatever pixel height it reached. The lever is continuous, while a gearbox is discrete. The class also keeps no gear state at all, so a vehicle script has nothing to read except raw pixel positions.

I want a public gear count that is editable in the inspector. I also want a public CurrentGear with a private setter, holding the notch index counted from the bottom. A small helper, NearestGear, maps a knob height to the nearest notch. Notch 0 sits at bottomBoundary, the last notch sits at topBoundary, and the notches are evenly spaced, with the result clamped to the valid range. On the release frame, and only if a drag was actually in progress (mouseHold still true there), I compute the gear, move the knob to that notch's height, and then clear the flags as before. I also set CurrentGear at the end of Start from the knob's starting height, without moving the knob, so the value is valid before the first drag.

I considered making CurrentGear a computed property that reads the knob height on every access. That would throw before Start has found gearBox. It would also report intermediate gears while the finger is still moving, which is not what "selected gear" means. I also considered snapping every frame during the drag. That would fight the 90% follow factor and make the knob jump under the finger, so snapping only on release is the cleaner behaviour.

Some edge cases need care. If gearCount is below 2, or if topBoundary is not above bottomBoundary, the step would be zero or negative. In that case the helper returns 0, and the release code places the knob at bottomBoundary. Mathf.RoundToInt rounds exact halves to the even index, which is acceptable for a point that lies exactly between two notches. A release that did not start on the knob leaves the knob and the gear untouched, because the snapping is guarded by mouseHold. Nothing else in the class maps the knob's pixel height to a gear, so no other code has to follow. A test should check the following: the notch heights for a given screen height, the gear computed at Start, and the fact that a release away from the knob changes nothing.

For an example, take an 800-pixel screen with gearCount at 5. The boundaries are 416 and 640, so the step is 56 and the notches sit at 416, 472, 528, 584 and 640. The knob starts at 536, which gives (536−416)/56 ≈ 2.14, so CurrentGear starts at 2 and the knob stays at 536. Now suppose a drag ends with the knob at 490. Today the knob stays at 490 and no gear is known. With the change, (490−416)/56 ≈ 1.32, which rounds to gear 1, and the knob snaps to 472.

@@ -52,6 +52,25 @@
 	/// </summary>
 	private bool dragLatched;
 	
+	/// <summary>
+	/// Number of evenly spaced notches the gear lever snaps to on release. Notch 0 sits at
+	/// bottomBoundary and the last notch at topBoundary.
+	/// </summary>
+	public int gearCount = 5;
+	
+	/// <summary>
+	/// Notch the knob last settled in, counted from the bottom.
+	/// </summary>
+	public int CurrentGear { get; private set; }
+	
+	int NearestGear(float knobY){
+		if(gearCount<2 || topBoundary<=bottomBoundary)
+			return 0;
+		float step = (topBoundary-bottomBoundary)/(gearCount-1);
+		int gear = Mathf.RoundToInt((knobY-bottomBoundary)/step);
+		return Mathf.Clamp(gear,0,gearCount-1);
+	}
+	
 	Rigidbody Parent=null;
 	
 	// Use this for initialization
@@ -91,6 +110,7 @@
 		// The knob starts 88.8% across and 67% up. On 1280 by 800 it sits at (1136.64, 536) and is
 		// 32 by 18 pixels.
 		gearBox.pixelInset = new Rect(Screen.width*0.888f,Screen.height*0.67f,Screen.width/40,Screen.width/70);
+		CurrentGear = NearestGear(gearBox.pixelInset.y);
 	}
 	
 	// Update is called once per frame
@@ -103,6 +123,14 @@
 			MovementControl(Input.mousePosition);
 		}
 		if(Input.GetMouseButtonUp(0)){
+			// A drag that ends settles the knob into the nearest notch.
+			if(mouseHold){
+				CurrentGear = NearestGear(gearBox.pixelInset.y);
+				float notchY = bottomBoundary;
+				if(gearCount>1)
+					notchY += CurrentGear*(topBoundary-bottomBoundary)/(gearCount-1);
+				gearBox.pixelInset = new Rect(gearBox.pixelInset.x,notchY,Screen.width/40,Screen.width/70);
+			}
 			mouseHold = false;
 			dragLatched = false;
 
